Reading a stored secret that is not valid Base64 is needlessly expensive. Unprotect finds out by having an exception thrown and caught, and it does so again on every read of the same bad value, although the answer is always a plain null. Since secrets are probably read each time they are needed, a damaged or hand-typed entry turns a cheap rejection into a recurring cost. Malformed text should be rejected without raising any exception. Results must stay as they are: readable secrets decrypt as before, Base64 containing whitespace is still accepted, and everything unreadable still gives null.

Unprotect turns its argument into bytes with System.Convert.FromBase64String, inside a try block with two handlers. One handler catches FormatException and the other catches CryptographicException, and both return null. For text that is not Base64, the method therefore builds an exception, unwinds to the handler in the same method, and discards everything the exception carried. The caller gets null, the same value an empty argument gives after a simple check.

This matters because the method sits on a read path. AiChatService returns the result of Unprotect directly for a protected key, so the decode probably runs whenever a key is needed and not once at startup; how often that is still has to be checked. A malformed value does not repair itself: each read of it throws again. Throwing and catching in .NET costs far more than scanning a short string, and here the exception carries no information that the method uses.

The framework already has a decoder that reports failure through its return value, System.Convert.TryFromBase64String. Unlike FromBase64String, it writes into a buffer supplied by the caller, so something has to choose the size. ProtectedData.Unprotect takes a byte array and treats all of it as ciphertext, so an oversized or rented buffer cannot be passed on with spare bytes at the end. That is why I want a small private helper that sizes the buffer, decodes, and hands back an array of exactly the right length, and not just a different call in the same spot.

The size follows from the encoding. Four characters carry three bytes, and each trailing equals sign removes one byte. Protect writes its value with System.Convert.ToBase64String without any formatting option, so its output has no line breaks and the computed size is exact. The normal path then needs one array for the ciphertext and no copy. I note that dependency beside the encoding call, because adding line breaks there later would quietly bring the copy back.

Whitespace is the case that could go wrong. Both decoders skip it, so a value with a line break in the middle or at the end is readable today and must remain so. Whitespace only makes the text longer, which means the calculation can overestimate but never fall short for valid input. When fewer bytes are written than the buffer holds, the helper copies out the written part. Refusing any text whose length is not a multiple of four would be simpler, but it would reject values that are accepted now.

Very short text needs its own check. A lone equals sign would otherwise make the check of the second-to-last character index before the start of the string and throw, which is the opposite of the aim. Fewer than four characters cannot encode even one byte, so the helper can refuse them before doing arithmetic. Four or more spaces still decode to an empty array and go on to ProtectedData.Unprotect, where the existing CryptographicException handler turns the failure into null.

Take "sk-test-123" as an example. Today FromBase64String meets the hyphen, throws FormatException, and the handler returns null. With the helper, eleven characters give a capacity of six bytes, TryFromBase64String returns false, and Unprotect returns null with nothing thrown. For the decoding step alone, "AQI=" gives the bytes 1 and 2 both ways: the capacity is three minus one, two bytes are written, and the buffer is used as it stands. "AQ==" followed by a carriage return and line feed has six characters, a capacity of three and one byte written, so the result is trimmed to that single byte.

Once decoding happens before the try block, the FormatException handler has nothing left to catch, since neither the decryption nor the UTF-8 conversion reports problems that way, and it can go. The CryptographicException handler has to stay. Well-formed Base64 that DPAPI cannot decrypt is only discovered by attempting the decryption, and ProtectedData signals that by throwing. I considered recognising foreign ciphertext by its leading bytes, but that would tie this class to the internal layout of a DPAPI blob, which is not its business. The entropy, the scope and the stored format are untouched, so saved values keep working.

Tests should pin down the results first: a round trip with ASCII and non-ASCII secrets, the same ciphertext with a line break inserted, and null for a hyphenated string, a lone equals sign, a few spaces, and valid Base64 that is not ciphertext. The performance point can be checked without timing by subscribing to the first-chance exception event on the current AppDomain and asserting that the hyphenated string raises no FormatException.

@@ -21,6 +21,16 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Helium.SecretProtector.v1");
 
     /// <summary>
+    /// Длина одной группы Base64 в символах.
+    /// </summary>
+    private const int Base64GroupChars = 4;
+
+    /// <summary>
+    /// Сколько байт кодирует одна полная группа Base64.
+    /// </summary>
+    private const int Base64GroupBytes = 3;
+
+    /// <summary>
     /// Шифрует секрет под Windows-аккаунтом текущего пользователя. Для пустой строки или
     /// <c>null</c> возвращается пустая строка.
     /// </summary>
@@ -41,14 +51,16 @@
         // CurrentUser scope ties the ciphertext to this Windows account; another user or machine
         // profile cannot decrypt it, and Unprotect then returns null.
         byte[] cipher = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser);
-        // Base64 keeps the binary ciphertext storable as plain text in a config file.
+        // Base64 keeps the binary ciphertext storable as plain text in a config file. No line
+        // breaks are inserted, which lets TryDecodeBase64 size its buffer exactly.
         return System.Convert.ToBase64String(cipher);
     }
 
     /// <summary>
     /// Расшифровывает секрет, ранее зашифрованный <see cref="Protect(string)"/> под аккаунтом
     /// этого же пользователя. При пустом вводе или нечитаемом шифртексте (испорчен, не Base64,
-    /// зашифрован другим пользователем) возвращается <c>null</c>.
+    /// зашифрован другим пользователем) возвращается <c>null</c>. Ввод не в формате Base64
+    /// отбрасывается без выброса исключения.
     /// </summary>
     /// <param name="protectedSecret">Base64-строка шифртекста.</param>
     /// <returns>Открытый текст секрета; <c>null</c> при пустом вводе или нечитаемом
@@ -61,22 +73,57 @@
         }
 
         // Both bad Base64 and a failed decryption are reported as null, so callers cannot tell
-        // them apart from empty input.
+        // them apart from empty input. Bad Base64 is rejected up front, without the cost of
+        // throwing and catching an exception on every read of the same value.
+        if (!TryDecodeBase64(protectedSecret, out byte[] cipher))
+        {
+            return null;
+        }
+
         try
         {
-            var cipher = System.Convert.FromBase64String(protectedSecret);
             // Entropy must be byte-for-byte identical to the value used when protecting; changing
             // it makes every saved secret unreadable.
             var plain = ProtectedData.Unprotect(cipher, Entropy, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(plain);
-        }
-        catch (FormatException)
-        {
-            return null;
         }
         catch (CryptographicException)
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Декодирует Base64 в массив точной длины, не выбрасывая исключений на неверном вводе.
+    /// </summary>
+    /// <param name="text">Base64-строка; пробельные символы допускаются.</param>
+    /// <param name="decoded">Декодированные байты либо пустой массив при неудаче.</param>
+    /// <returns><c>true</c>, если строка декодирована.</returns>
+    private static bool TryDecodeBase64(string text, out byte[] decoded)
+    {
+        decoded = Array.Empty<byte>();
+
+        // Less than one group cannot encode a single byte.
+        if (text.Length < Base64GroupChars)
+        {
+            return false;
+        }
+
+        // Exact for text without whitespace, an upper bound otherwise.
+        int capacity = text.Length / Base64GroupChars * Base64GroupBytes;
+        if (text[^1] == '=')
+        {
+            capacity -= text[^2] == '=' ? 2 : 1;
+        }
+
+        var buffer = new byte[capacity];
+        if (!System.Convert.TryFromBase64String(text, buffer, out int written))
+        {
+            return false;
+        }
+
+        // DPAPI reads the whole array as ciphertext, so unused tail bytes must be cut off.
+        decoded = written == buffer.Length ? buffer : buffer.AsSpan(0, written).ToArray();
+        return true;
+    }
 }
